Every dice roll in the game comes from one shared random source that is created once and cannot be seeded or captured. A save file therefore cannot restore the random sequence, and a battle cannot be replayed with the same outcomes. Tests cannot pin down results that depend on chance either. Random helpers should let the program seed the shared source and read back its complete state and restore it later, so that the same calls yield the same rolls again. Integer rolls should also accept bounds up to the ends of the int range without failing.

All the random helpers in GameMath, which are Rand(int, int), Rand(float, float), Rand() and the things built on them (RandomItem, Rate, Percentage, Possibility), go through a single `private static readonly Random _random = new Random()`. That field is seeded from the clock when the class loads. Nothing outside can reach it. There is no way to start it from a known seed, and a System.Random keeps its internal state to itself, so its position in the sequence cannot be written out and restored. The header comment already admits that the sequence depends on the order of calls across the whole program. The missing piece is that the program has no handle on where in that sequence it stands.

For a game this matters in a few concrete ways. Callers such as the battle strategy logic roll success with Rate(successRate, 100). The field logic flips coins with Percentage(0.5f). The AI chooses commands with Possibility. None of these outcomes can be reproduced. Reloading a save re-rolls everything differently, a battle cannot be replayed faithfully, and a unit test of strategy damage or AI choice cannot fix its inputs.

One option the code suggests is to keep System.Random and add a Seed method that swaps in `new Random(seed)`. That gives repeatable starts but no repeatable resumes. After the game has run for a while, the only way back to the same point would be to re-seed and replay every call in order. Saving is exactly the case where that is impractical. So I want a generator whose complete state is one number the program can read and assign.

I will implement a small SplitMix64 step inside the class. Its state is a single ulong, and every value of that state is valid, zero included, because the step adds a fixed odd constant before mixing. That means neither seeding nor restoring needs any special case or rejection. The private field becomes `_state`, initialised from DateTime.UtcNow.Ticks so that an unseeded game still varies from run to run just as it does now. A public static Seed(int) sets the state from the seed, and a public static long RandomState gets or sets the raw state. A long fits naturally into whatever save data the game writes. The conversions are wrapped in unchecked so a project compiled with overflow checking does not throw on negative seeds or on states above long.MaxValue.

Three private helpers sit at the end of the class and carry the arithmetic. NextULong advances the state and returns 64 mixed bits. NextDouble takes the top 53 bits and scales them into [0, 1). NextBelow(bound) returns an evenly distributed value in 0..bound-1 for bounds up to 2^32. Taking a plain modulo would slightly favour low results whenever 2^64 is not a multiple of the bound. So NextBelow computes the excess, 2^64 mod bound, as (ulong.MaxValue % bound + 1) % bound, and redraws any value above ulong.MaxValue minus that excess. When the excess is zero nothing is rejected.

Rand(int, int) keeps its contract: bounds in either order, upper one inclusive. The span is now computed in long as max minus min plus one. Today the code passes `Math.Max(min, max) + 1` as the exclusive upper bound to Random.Next. When the larger bound is int.MaxValue, that sum wraps to int.MinValue, and a call like Rand(5, int.MaxValue) throws ArgumentOutOfRangeException. With the long span it works, and so does Rand(int.MinValue, int.MaxValue), whose span of 2^32 is the largest NextBelow has to handle. The result, low plus a value below span, is at most the larger bound, so casting back to int is safe.

As an example, take Rand(3, 1). Today it calls Next(1, 4) and yields 1, 2 or 3. After the change, low is 1 and span is 3. For a bound of 3, ulong.MaxValue % 3 is 0, because 2^64 leaves remainder 1 modulo 3. The excess is therefore 1, and only the single value ulong.MaxValue would be redrawn. The result is 1 plus 0, 1 or 2, so the same three outcomes, equally likely.

Possibility with all weights zero calls Rand(0, -1). Today that means Next(-1, 1), giving -1 or 0. Under the new code low is -1 and span is 2, so it still gives -1 or 0. Possibility then returns its last index as before. I leave Possibility itself alone, because its roll range is not what this work is about.

Rand() currently returns `(float)_random.NextDouble()`. A double just below 1, within 2^-25 of it, rounds to exactly 1.0f when cast to float. The comment in Percentage promises a roll in [0, 1), and that cast can break the promise. The new Rand() takes 24 bits, exactly a float's mantissa, and multiplies by 2^-24. Every value it produces is exactly representable, and the largest is 1 - 2^-24, so 1.0 really is never returned. I mend the comment above Rand() to say so. Percentage and Rate still compare that roll with `<=` and behave as their comments describe. Rand(float, float) switches from `_random.NextDouble()` to the new NextDouble and otherwise keeps its arithmetic.

The header comment should stop describing the generator as a System.Random. It should say that the generator can be seeded and its state saved and restored. The `using System;` line stays, since Math and DateTime still need it.

Callers see no signature change. Every call they make still compiles and returns values in the same ranges with the same distributions. The particular numbers drawn for a given moment differ, but they were never predictable before either. The one observable difference is that integer bounds at int.MaxValue no longer throw. Like the old Random, the generator is not safe to share across threads. The game already uses it from one place at a time, as far as I can tell, so I do not add locking.

A test should pin down several things. Calling Seed(42), drawing a run of Rand(0, 99), and then seeding 42 again must give the identical run. Reading RandomState mid-run, drawing more, assigning the saved value back and drawing again must repeat those later draws. Rand(int.MinValue, int.MaxValue) and Rand(5, int.MaxValue) must return without throwing. Rand(3, 1) must stay within 1..3 and hit all three values over many draws. Rand() must stay strictly below 1 over a large sample. A coarse histogram of Rand(0, 2) would also catch an accidental off-by-one in NextBelow's rejection bound.

@@ -1,7 +1,9 @@
 /*
  * Small static helpers used across the game: clamping, random rolls, chance tests, weighted picks,
  * threshold lookups and a tiered score for property values. Every random helper draws from one
- * shared static Random, so its sequence depends on the order of calls across the whole program.
+ * shared generator, so its sequence depends on the order of calls across the whole program. The
+ * generator can be seeded, and its whole state read back and restored as a single number, so a
+ * saved game or a replayed battle rolls exactly the same values again.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,28 @@
         /// </summary>
         private const int INFINITE = 99999;
 
-        private static readonly Random _random = new Random();
+        /// <summary>
+        /// The whole state of the shared generator. Any value, including zero, is a valid state.
+        /// </summary>
+        private static ulong _state = unchecked((ulong)DateTime.UtcNow.Ticks);
+
+        /// <summary>
+        /// Restarts the shared generator from a seed; the same seed followed by the same calls
+        /// gives the same rolls every time.
+        /// </summary>
+        public static void Seed(int seed) {
+            _state = unchecked((ulong)(long)seed);
+        }
+
+        /// <summary>
+        /// The generator's complete state as one number. Storing it and assigning it back later
+        /// makes every following roll repeat exactly, which a save file or a battle replay can
+        /// rely on.
+        /// </summary>
+        public static long RandomState {
+            get { return unchecked((long)_state); }
+            set { _state = unchecked((ulong)value); }
+        }
 
         public static int Max(params int[] values) {
             return values.Max();
@@ -87,14 +110,17 @@
 
         public static int Rand(int min, int max) {
             // The bounds may come in either order, and the upper one is included: Rand(3, 1)
-            // returns 1, 2 or 3.
-            return _random.Next(Math.Min(min, max), Math.Max(min, max) + 1);
+            // returns 1, 2 or 3. The span is worked out in long, so even Rand(int.MinValue,
+            // int.MaxValue) is allowed.
+            long low = Math.Min(min, max);
+            long span = (long)Math.Max(min, max) - low + 1;
+            return (int)(low + NextBelow(span));
         }
 
         public static float Rand(float min, float max) {
             var _min = Math.Min(min, max);
             var _max = Math.Max(min, max);
-            return (float)_random.NextDouble() * (_max - _min) + _min;
+            return (float)NextDouble() * (_max - _min) + _min;
         }
 
         /// <summary>
@@ -136,9 +162,10 @@
             return result;
         }
 
-        // Return float between 0.0 and 1.0
+        // Return float between 0.0 and 1.0; 1.0 itself is never returned
         public static float Rand() {
-            return (float)_random.NextDouble();
+            // 24 random bits fill a float's mantissa exactly, so the largest roll is 1 - 2^-24.
+            return (NextULong() >> 40) * (1f / 16777216f);
         }
 
         /// <summary>
@@ -170,5 +197,40 @@
             score += property;
             return score;
         }
+
+        /// <summary>
+        /// Advances the shared generator one step and returns 64 well-mixed bits (SplitMix64).
+        /// </summary>
+        private static ulong NextULong() {
+            unchecked {
+                _state += 0x9E3779B97F4A7C15UL;
+                ulong z = _state;
+                z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
+                z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
+                return z ^ (z >> 31);
+            }
+        }
+
+        /// <summary>
+        /// A double in [0, 1) built from the top 53 bits of one step.
+        /// </summary>
+        private static double NextDouble() {
+            return (NextULong() >> 11) * (1.0 / 9007199254740992.0);
+        }
+
+        /// <summary>
+        /// A value in 0..bound-1 for bound from 1 up to 2^32. Draws that fall in the uneven top
+        /// part of the 64-bit range are thrown away and redrawn, so every result is equally likely.
+        /// </summary>
+        private static long NextBelow(long bound) {
+            ulong ubound = (ulong)bound;
+            // 2^64 mod bound: that many values at the very top would favour the low results.
+            ulong excess = (ulong.MaxValue % ubound + 1) % ubound;
+            ulong value = NextULong();
+            while (excess != 0 && value > ulong.MaxValue - excess) {
+                value = NextULong();
+            }
+            return (long)(value % ubound);
+        }
     }
 }
